The nullable cell editors write to the field more often than the user actually changes anything. The bool cell assigns its toggle state back on every GUI call, even when nothing was clicked. The numeric cells write whatever the popup commits, even when it equals the stored value. They also capture the row index when the popup opens, and they restore a value the user removed while the popup was still open.

The four numeric editors are near-identical copies of each other. They should share one editor that writes only real changes. It should also look the row up when the popup commits, and it should leave removed cells empty.

Each nullable type in this file has its own cell editor. The abstract base draws either a "create" button or a remove button, then hands the rest of the cell to the subclass through `EditValue`. The bool subclass and the four numeric subclasses supply that editor. There are also nullable managers for colour, quaternion and vector types that derive from the same base and override `EditValue` with the same signature. So the base class and its abstract method must stay exactly as they are, and only the five subclasses here are mine to reshape.

The bool subclass has the clearest problem, and its own comment admits it. `GUILayout.Toggle` returns the current state on every call, including layout and repaint events. That result is assigned straight back with `field[entityIndex] = ...`, so every frame the table is drawn, every set bool cell gets written with the value it already holds. Writing to a field is probably not free. It most likely marks the database as changed or notifies listeners, and a table full of nullable bools would do that constantly without user input.

Take a bool cell holding true. Today a repaint calls the toggle, gets true, and assigns true. A layout pass does the same again. After the fix, the toggle still gets true and is compared with the stored true, and nothing is written. Only on the event where the click flips the state does the toggle return false, the comparison fail, and the field receive false.

The numeric subclasses have a milder form of the same thing. Each one draws a button labelled with the value's text. On click it calls the plain manager's `Popup` with a setter `d => field[entityIndex] = d`. Whatever the popup commits is written unconditionally. If a double cell holds 2.5 and the user opens the popup and confirms 2.5, the field is written with 2.5 and sees the same side effects as a real edit. With the new code, that commit compares 2.5 with 2.5 through `EqualityComparer<T>.Default` and writes nothing. Confirming 3 instead still writes 3.

There are two more weaknesses in that setter, both because it runs later than the button click. First, it captures `entityIndex` as a plain int at the moment the popup opens. If rows shift before the popup commits, the int points at whatever row now sits there. Capturing `context.entity` and reading its `Index` inside the setter resolves the row at commit time instead. It costs nothing, since the entity is already at hand in the context.

Second, the setter does not check whether the cell still has a value. The popup is probably a separate window that stays open across frames. The remove button in the same cell stays clickable and sets the cell to null. A later commit would then silently bring the value back. Take an int cell holding 3: the user opens the popup, removes the value, then commits 7. Today the cell shows 7 again. After the fix, the setter sees `HasValue` is false and leaves the cell empty. Removal is an explicit user action, and a popup that was started before it should not undo it.

I could fix the four numeric subclasses in place, adding the same comparison and the same `HasValue` check to each lambda. That would turn four five-line copies into four fifteen-line copies of subtle logic, and any later change would have to be made four times. The subclasses differ only in which plain manager's `Popup` they call. So I am putting the shared editor in an intermediate abstract generic class that derives from `BGRuntimeFieldManagerNullable<T>` and overrides `EditValue` once. It draws the button with `value.ToString()` and `BGRuntimeStyle.CellButtonLB`, captures the entity, and routes each commit through one static commit method. Each numeric subclass then overrides a single abstract method that opens its scalar popup.

I considered making the shared class the base itself, so that every nullable type got the numeric editor by default. That would be wrong. The colour, quaternion and vector managers draw their own editors, and the bool one is a toggle. The numeric editor belongs one level down, and the abstract base keeps its job of create/remove handling and nothing more.

The abstract method receives an `Action<T>` setter. Each subclass passes it on as `d => setter(d)` rather than handing the `Action<double>` over directly. I do not want to rely on the plain managers' `Popup` parameter being exactly `Action<double>`. A lambda with a single parameter converts to whatever delegate type they declare, just as the current `d => field[entityIndex] = d` does. That needs `using System;` for `Action`, and `using System.Collections.Generic;` for `EqualityComparer<T>`.

The displayed text and the parsing rules stay put. The label is still the value's `ToString()`. For a double or float, the generic call on a `T` constrained to struct dispatches to the same override as the direct call today, so a cell holding 2.5 still reads "2.5" under the same culture. Parsing still happens inside `BGRuntimeFieldManagerInt.Popup` and its siblings, so "1.5" in an int cell still changes nothing. The comments that describe that stay accurate. The long subclass comment currently says its setter writes back into the field. That is now only true through the shared commit, so I am rewording it to say the popup passes the parsed long on only when parsing succeeds. The header comment at the top of the file described the old per-class setters, so I am rewriting that part too.

Equality through `EqualityComparer<T>.Default` has one edge for floating types. For double and float it uses the type's own `Equals`, which treats NaN as equal to NaN and 0.0 as equal to -0.0. So committing NaN onto NaN is a no-op, which is what I want. Committing -0.0 onto 0.0 also writes nothing. That is acceptable, since the label looks the same and the stored difference is not meaningful for a table cell. For int and long the comparison is plain value equality.

Nothing outside the subclasses changes. The create path still stores `new T()` and calls `GUIUtility.ExitGUI()`. The remove path still nulls the cell. The `EditValue` options still carry the width minus the 22-pixel remove button. The `BGFieldManager` attributes on all five classes stay, so the managers are still registered for the same field types. The class names stay as they are, with only their base class changing, so nothing that looks them up by name breaks.

A test should drive a set bool cell through repeated layout and repaint events without a click and assert that the field is never written. It should then simulate a click and assert exactly one write with the flipped value. For the numeric side, invoke the setter handed to the popup and check three cases: a value equal to the stored one writes nothing, a different value writes once, and a commit after the cell has been set to null leaves it null. A last case should move the entity to a new index between opening the popup and committing, and check that the commit lands on that entity rather than on the old row number.

@@ -2,10 +2,14 @@
  * Draws table cells for nullable bool, double, float, int and long fields. The abstract base reads
  * the cell's value. When it is empty, the base shows a single "create" button that stores the
  * type's default. When it is set, the base shows a 22x22 remove button with an icon, followed by a
- * type-specific editor that a subclass supplies through EditValue. The numeric subclasses reuse
- * the Popup methods of the plain scalar managers and write the parsed result into the nullable
- * field. The bool subclass toggles in place.
+ * type-specific editor that a subclass supplies through EditValue. The numeric subclasses share
+ * one editor: a button labelled with the current value that opens the Popup method of the plain
+ * scalar manager. A popup result is written into the nullable field only when the cell still
+ * holds a value and the result differs from it, and the row is looked up again when the popup
+ * commits. The bool subclass toggles in place and writes only when the toggle changes state.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BansheeGz.BGDatabase
@@ -79,69 +83,91 @@
         }
     }
 
+    // Shared editor for nullable numeric cells. Subclasses only say which scalar popup to open.
+    public abstract class BGRuntimeFieldManagerNullableNumeric<T> : BGRuntimeFieldManagerNullable<T> where T : struct
+    {
+        // Opens the plain scalar popup for the value and passes each committed result to setter.
+        protected abstract void OpenPopup(T value, Action<T> setter, BGFieldCellContext context);
+
+        protected override void EditValue(BGFieldCachedStructNullableA<T> field, int entityIndex,
+            GUILayoutOption[] options, BGFieldCellContext context)
+        {
+            // The button's label is the current value as text. Clicking it opens the popup.
+            var value = field[entityIndex].Value;
+            if (!GUILayout.Button(value.ToString(), BGRuntimeStyle.CellButtonLB, options)) return;
+
+            // The entity is captured instead of its index, so the row is looked up again when the
+            // popup commits rather than when it opens.
+            var entity = context.entity;
+            OpenPopup(value, newValue => Commit(field, entity.Index, newValue), context);
+        }
+
+        private static void Commit(BGFieldCachedStructNullableA<T> field, int entityIndex, T newValue)
+        {
+            var current = field[entityIndex];
+
+            // A value removed while the popup was open stays removed.
+            if (!current.HasValue) return;
+
+            // Entering the value the cell already holds writes nothing.
+            if (EqualityComparer<T>.Default.Equals(current.Value, newValue)) return;
+
+            field[entityIndex] = newValue;
+        }
+    }
+
     [BGFieldManager(FieldType = typeof(BGFieldBoolNullable))]
     public class BGRuntimeFieldManagerBoolNullable : BGRuntimeFieldManagerNullable<bool>
     {
         protected override void EditValue(BGFieldCachedStructNullableA<bool> field, int entityIndex,
             GUILayoutOption[] options, BGFieldCellContext context)
         {
-            // Toggle returns the current state on every call, and that state is assigned back each
-            // time, even when unchanged.
-            field[entityIndex] = GUILayout.Toggle(field[entityIndex].Value, "", BGRuntimeStyle.CellToggleLB, options);
+            // Toggle returns the current state on every call; the field is written only when that
+            // state differs from the stored one, which happens on the event the user clicks.
+            var current = field[entityIndex].Value;
+            var toggled = GUILayout.Toggle(current, "", BGRuntimeStyle.CellToggleLB, options);
+            if (toggled != current) field[entityIndex] = toggled;
         }
     }
 
     [BGFieldManager(FieldType = typeof(BGFieldDoubleNullable))]
-    public class BGRuntimeFieldManagerDoubleNullable : BGRuntimeFieldManagerNullable<double>
+    public class BGRuntimeFieldManagerDoubleNullable : BGRuntimeFieldManagerNullableNumeric<double>
     {
-        protected override void EditValue(BGFieldCachedStructNullableA<double> field, int entityIndex,
-            GUILayoutOption[] options, BGFieldCellContext context)
+        protected override void OpenPopup(double value, Action<double> setter, BGFieldCellContext context)
         {
-            // The button's label is the current value as text. Clicking it opens the plain double
-            // popup, whose setter stores the parsed double into the nullable field.
-            if (GUILayout.Button(field[entityIndex].Value.ToString(), BGRuntimeStyle.CellButtonLB,
-                options))
-                BGRuntimeFieldManagerDouble.Popup(field[entityIndex].Value, d => field[entityIndex] = d, context);
+            // Uses the plain double popup; the parsed double goes through the shared commit.
+            BGRuntimeFieldManagerDouble.Popup(value, d => setter(d), context);
         }
     }
 
     [BGFieldManager(FieldType = typeof(BGFieldFloatNullable))]
-    public class BGRuntimeFieldManagerFloatNullable : BGRuntimeFieldManagerNullable<float>
+    public class BGRuntimeFieldManagerFloatNullable : BGRuntimeFieldManagerNullableNumeric<float>
     {
-        protected override void EditValue(BGFieldCachedStructNullableA<float> field, int entityIndex,
-            GUILayoutOption[] options, BGFieldCellContext context)
+        protected override void OpenPopup(float value, Action<float> setter, BGFieldCellContext context)
         {
-            if (GUILayout.Button(field[entityIndex].Value.ToString(), BGRuntimeStyle.CellButtonLB,
-                options))
-                BGRuntimeFieldManagerFloat.Popup(field[entityIndex].Value, d => field[entityIndex] = d, context);
+            BGRuntimeFieldManagerFloat.Popup(value, d => setter(d), context);
         }
     }
 
     [BGFieldManager(FieldType = typeof(BGFieldIntNullable))]
-    public class BGRuntimeFieldManagerIntNullable : BGRuntimeFieldManagerNullable<int>
+    public class BGRuntimeFieldManagerIntNullable : BGRuntimeFieldManagerNullableNumeric<int>
     {
-        protected override void EditValue(BGFieldCachedStructNullableA<int> field, int entityIndex,
-            GUILayoutOption[] options, BGFieldCellContext context)
+        protected override void OpenPopup(int value, Action<int> setter, BGFieldCellContext context)
         {
             // Uses the int popup, so text that does not parse as an int, such as "1.5", leaves the
             // value unchanged.
-            if (GUILayout.Button(field[entityIndex].Value.ToString(), BGRuntimeStyle.CellButtonLB,
-                options))
-                BGRuntimeFieldManagerInt.Popup(field[entityIndex].Value, d => field[entityIndex] = d, context);
+            BGRuntimeFieldManagerInt.Popup(value, d => setter(d), context);
         }
     }
 
     [BGFieldManager(FieldType = typeof(BGFieldLongNullable))]
-    public class BGRuntimeFieldManagerLongNullable : BGRuntimeFieldManagerNullable<long>
+    public class BGRuntimeFieldManagerLongNullable : BGRuntimeFieldManagerNullableNumeric<long>
     {
-        protected override void EditValue(BGFieldCachedStructNullableA<long> field, int entityIndex,
-            GUILayoutOption[] options, BGFieldCellContext context)
+        protected override void OpenPopup(long value, Action<long> setter, BGFieldCellContext context)
         {
-            // Uses the long popup. Its setter writes the parsed long back into the nullable field
-            // only when parsing succeeds.
-            if (GUILayout.Button(field[entityIndex].Value.ToString(), BGRuntimeStyle.CellButtonLB,
-                options))
-                BGRuntimeFieldManagerLong.Popup(field[entityIndex].Value, d => field[entityIndex] = d, context);
+            // Uses the long popup. It passes the parsed long on to the shared commit only when
+            // parsing succeeds.
+            BGRuntimeFieldManagerLong.Popup(value, d => setter(d), context);
         }
     }
 }
